The element iterator declares a native call for reading an element's type and its class name suggests iteration by type. Yet it always walks every element the native iterator holds, so a caller that wants only one element type has to read each element's type and skip the rest itself. Callers should be able to ask, when they build the iterator, for only the elements of one type. Counting should then report how many elements of that type there are, and it should not disturb the current iteration position. Iterators built without a type must behave exactly as they do today.

Today `ElementIdsByTypeWithNodeConnectivityIMeshCachedIterator` wraps a native element iterator. `MoveNext` is a direct call to `IElementIterator_Next`, `Reset` calls `IElementIterator_Reset`, and `Count` returns whatever `IElementIterator_Count` reports. `Next` forwards to `MoveNext`. `Current` builds a connectivity object from the element under the cursor, and `GetCurrentElementId` reads only that element's id. The class already declares `IElement_Type` through P/Invoke but never calls it, so nothing in the iterator ever looks at an element's type.

That is the gap. The class is named for element ids by type, and it can even read a type natively, but it cannot restrict iteration to one type. A caller that wants, say, only one kind of element has to advance the cursor, fetch the native element, ask for its type and skip the mismatches on its own. That means reaching past this wrapper into native pointers it does not own. Worse, `Count` on such a loop still reports every element, so a caller that sizes a buffer from `Count()` and then filters by hand gets a number that does not match what it keeps.

What I want is an optional type filter, fixed when the iterator is constructed. When it is absent, everything behaves as now. When it is present, `MoveNext`, and through it `Next` and any `foreach`, lands only on elements of that type, and `Count` reports how many such elements exist. I store the filter as a nullable `eElementType` in a readonly field. The two existing constructors never assign it, so it stays null, and every current caller keeps today's behaviour without any change at the call site. Two new constructor overloads take the type. One takes no mesh cache and chains to the other with `IntPtr.Zero`, which is the same value the first existing constructor uses to mean "no cache to free". The other sets the iterator, the cache pointer and the filter, then calls `Reset`. I also expose the filter read-only, so code that receives the iterator can tell whether it is filtered.

I considered filtering inside `Current` instead, returning null for elements of the wrong type. That would break the enumerator contract: a `foreach` would see holes, and `GetCurrentElementId` would still report the skipped elements. Filtering has to happen where the cursor moves, and that is `MoveNext`. The new `MoveNext` steps the native cursor in a loop and returns true at the first element whose `IElement_Type` equals the filter. It returns false once `IElementIterator_Next` reports the end. With no filter, the match check returns true without any native type call, so the unfiltered path makes exactly one `IElementIterator_Next` call per `MoveNext`, as it does now. `Next` needs no change because it already delegates to `MoveNext`. `GetCurrentElementId` and `Current` need none either, because once `MoveNext` has stopped on a matching element, reading the current element gives that element.

`Count` is the awkward part. The native count knows nothing of types, so a filtered count has to walk the elements. Walking moves the one native cursor this object has, and the object is both the enumerable and the enumerator. If `Count` simply reset and walked, a caller that asks for the count halfway through a loop would find its loop finished. The native layer offers no way to save and restore a position; the declared iterator calls are only count, next, current, reset and free. So the iterator has to remember how far it has gone.

I therefore keep a counter of native `Next` calls made since the last `Reset`. All native stepping goes through one small private helper that increments the counter before calling `IElementIterator_Next`. `Reset` sets the counter back to zero after the native reset. A filtered `Count` saves the counter and resets. It runs `MoveNext` to the end, counting each true result, resets again, and replays the saved number of native steps. Replaying goes through the same helper, so afterwards the counter again equals what it was, and the native cursor sits on the same element, because the element sequence is the same on each pass. The unfiltered `Count` keeps its direct native call and does not touch the cursor, exactly as now.

For an example, take a native iterator over three elements whose types are, in order, T1, T2, T1. Built without a filter, three `MoveNext` calls return true and the fourth returns false, and `Count()` returns 3. Those results are the same under the present code and the new code. Built with T1 as the filter, the first `MoveNext` makes one native step and stops on the first element, with the step counter at 1. The second skips the T2 element and stops on the third, with the counter at 3. The third `MoveNext` makes one more native step, which returns false, leaving the counter at 4. `Count()` on the filtered iterator returns 2.

Now suppose a caller builds the filtered iterator, calls `MoveNext` once and then calls `Count()`. The saved counter is 1. The walk after the reset counts 2 matches, and after the second reset one replayed step puts the native cursor back on the first element. `GetCurrentElementId` then returns the first element's id, just as it would have before the count. The next `MoveNext` correctly moves on to the third element.

One edge case is a cursor that has already run off the end. Each `MoveNext` after exhaustion still makes one native call that returns false, so the counter keeps rising. The replay then issues the same number of calls and ends in the same exhausted state. This relies on the native iterator returning false again when `Next` is called after its end. That is the usual behaviour and probably what the wrapper does, but it still has to be checked. The counter is a `ulong`, which matches the type of the native count, so it cannot realistically overflow.

Another edge case is a filter type that no element has. `MoveNext` walks to the end on the first call and returns false, `Count` returns 0, and a `foreach` yields nothing. A filtered iterator over an empty native iterator behaves the same way. Construction still calls `Reset`, so the counter starts at zero in every constructor.

Disposal does not change. The filter does not affect ownership, so `Dispose` still frees the native iterator and then the mesh cache, if one was handed in. The chained constructor without a cache passes `IntPtr.Zero`, and the existing zero check already skips the cache free for that value. Overload resolution stays unambiguous because `IntPtr` and `eElementType` are distinct parameter types. The existing one- and two-argument calls, such as those in `Mesh.cs`, which rely on `MoveNext` and `GetCurrentElementId`, therefore bind exactly as before.

The class header comment says the iterator yields each element, and that becomes false for a filtered iterator, so it needs to mention the optional type filter and that `Count` respects it. The comment on `Next` remains accurate, since both methods still advance the same native cursor.

A test should pin down the following. An unfiltered iterator's `MoveNext` count and `Count()` both equal the native count. A filtered iterator yields exactly the ids of matching elements, in native order. A filtered `Count()` equals the number of those ids. Calling `Count()` in the middle of a filtered loop leaves `GetCurrentElementId` unchanged and lets the loop finish with the remaining matches. A filter that matches nothing gives zero iterations and a count of 0. Disposal of a filtered iterator with and without a mesh cache should also be exercised, to confirm that the cache is freed only when one was supplied.

@@ -1,7 +1,8 @@
 /*
  * Walks a native element iterator and yields, for each element, its id together with a node
- * iterator over that element's nodes. The object serves as both enumerable and enumerator over one
- * native cursor, rewound at construction. It may also hold a native mesh cache pointer handed in
+ * iterator over that element's nodes. An optional element type given at construction restricts
+ * the walk, and Count, to elements of that type. The object serves as both enumerable and
+ * enumerator over one native cursor, rewound at construction. It may also hold a native mesh cache pointer handed in
  * by the caller, which it releases after the iterator when disposed. Current creates a new
  * connectivity object on each read, while GetCurrentElementId reads only the id for callers that
  * do not need the nodes.
@@ -66,6 +67,15 @@
         /// Dispose.
         /// </summary>
         private System.IntPtr _meshCachedPtr;
+        /// <summary>
+        /// When set, only elements of this type are yielded; null walks every element.
+        /// </summary>
+        private readonly eElementType? _elementTypeFilter;
+        /// <summary>
+        /// Native Next calls made since the last Reset, so a filtered Count can put the cursor
+        /// back where it was.
+        /// </summary>
+        private ulong _nativeSteps;
 
         public ElementIdsByTypeWithNodeConnectivityIMeshCachedIterator(System.IntPtr elementIterator)
         {
@@ -88,6 +98,43 @@
             Reset();
         }
 
+        /// <summary>
+        /// Walks only the elements of the given type.
+        /// </summary>
+        /// <param name="elementIterator"></param>
+        /// <param name="elementType"></param>
+        public ElementIdsByTypeWithNodeConnectivityIMeshCachedIterator(System.IntPtr elementIterator, eElementType elementType)
+            : this(elementIterator, System.IntPtr.Zero, elementType)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the elements of the given type and owns the mesh cache ptr like the
+        /// two-argument constructor.
+        /// </summary>
+        /// <param name="elementIterator"></param>
+        /// <param name="iPtrMeshCached"></param>
+        /// <param name="elementType"></param>
+        public ElementIdsByTypeWithNodeConnectivityIMeshCachedIterator(System.IntPtr elementIterator, System.IntPtr iPtrMeshCached, eElementType elementType)
+        {
+            _elementIterator = elementIterator;
+            // Zero means no mesh cache; otherwise Dispose frees it with Free_IMeshCache.
+            _meshCachedPtr = iPtrMeshCached;
+            _elementTypeFilter = elementType;
+            Reset();
+        }
+
+        /// <summary>
+        /// The element type this iterator is restricted to, or null when it walks every element.
+        /// </summary>
+        public eElementType? ElementTypeFilter
+        {
+            get
+            {
+                return _elementTypeFilter;
+            }
+        }
+
         object IEnumerator.Current
         {
             get
@@ -98,17 +145,65 @@
 
         public bool MoveNext()
         {
+            // Without a filter every element matches, so this is a single native step.
+            while (StepNative())
+            {
+                if (MatchesFilter())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool StepNative()
+        {
+            _nativeSteps++;
             return IElementIterator_Next(_elementIterator);
         }
 
+        private bool MatchesFilter()
+        {
+            if (!_elementTypeFilter.HasValue)
+            {
+                return true;
+            }
+            IntPtr iPtrElement = IElementIterator_Current(_elementIterator);
+            return IElement_Type(iPtrElement) == _elementTypeFilter.Value;
+        }
+
         public void Reset()
         {
             IElementIterator_Reset(_elementIterator);
-        }
-
+            _nativeSteps = 0;
+        }
+
+        /// <summary>
+        /// Number of elements this iterator yields: the native count without a filter, otherwise
+        /// the number of elements of the filtered type.
+        /// </summary>
         public ulong Count()
         {
-            return IElementIterator_Count(_elementIterator);
+            if (!_elementTypeFilter.HasValue)
+            {
+                return IElementIterator_Count(_elementIterator);
+            }
+
+            // The filtered count walks the native cursor, so the steps taken before it are
+            // replayed afterwards to leave the cursor where the caller had it.
+            ulong stepsToRestore = _nativeSteps;
+            ulong matching = 0;
+            Reset();
+            while (MoveNext())
+            {
+                matching++;
+            }
+            Reset();
+            for (ulong i = 0; i < stepsToRestore; i++)
+            {
+                StepNative();
+            }
+            return matching;
         }
 
         /// <summary>
